On the item form, confirming the associated-suppliers dialog with OK always puts the record into insert/edit state, even when nothing was altered. Someone who only wanted to check the suppliers is then left with a record that looks modified. Confirming should put the form into that state only when the supplier list, or the supplier selected as a result of it, really differs from before. When something does differ, the list and combo box should end up as they do today. Until the dialog is confirmed, nothing done in it should alter the form's own list.

btnFornecedorAssociado_Click opens frFornecedoresAssociados with FListaFornecedoressAssociados, the number 115148, the item label and the selected supplier code. When ShowDialog returns DialogResult.OK, the handler stores ListaDeptosAssociados in the field and calls navGeral.EstadoInsercaoEdicao() unconditionally. The comment above that call says that the list changed, but nothing checks it. OK only means that the user closed the dialog by accepting it, which is also a natural way to leave after just looking.

The consequence is a false edit. Take a list of 3 and 7 with supplier 7 selected, and a user who opens the dialog and presses OK without touching anything. Under the present lines the list is stored again, the navigator goes into insert/edit state, and cbFornecedor.SelectedValue is set to "7", which it already was. Nothing about the item is different, yet the form now behaves as if there were something to save or cancel.

The list alone is not enough to decide whether something changed, because the handler also re-syncs the combo box. With a single supplier it selects that supplier automatically. Otherwise it keeps the previous supplier if the list contains it, and clears the combo box if not. So an untouched list can still lead to a new selection. With a list holding only 5 and no supplier selected, pressing OK selects 5 today. That is a real change to the record, and it must still put the form into insert/edit state, otherwise the combo box would show a value that the navigator does not treat as an edit.

I therefore work out the resulting supplier before touching any control. DefinirFornecedor applies the existing rules in the same order: the lone supplier first, then the previous one if it is still in the list, then none. It returns a nullable int, so that "clear the combo box" is distinct from any code in the list. AplicarFornecedoresAssociados then compares both the lists and the supplier, and leaves the navigator alone only if neither differs.

The comparison needs a trustworthy "before" list, and the present lines do not guarantee one. The dialog receives the same list object that the form holds in its field. If the dialog edits that object in place, the field and ListaDeptosAssociados are one and the same list by the time OK comes back, and any comparison would find them equal even after a real edit. Whether the dialog works that way is something I still have to check, but the form should not depend on the answer.

Passing a copy settles this. The field keeps its contents while the dialog is open, so it serves as the "before" side without a separate snapshot. It also makes cancelling safe by construction: any in-place edit falls on the copy, which is dropped when the result is not OK. Taking a snapshot and still passing the live list would fix the comparison, but it would leave cancelling dependent on how the dialog treats its argument.

I considered moving the check into the dialog, for instance by having it return something other than OK when nothing changed. I prefer not to, because the dialog cannot see the whole question. It is told which supplier is selected, but the automatic selection of a lone supplier and the clearing of the combo box are rules of this form. The decision belongs where the list, the combo box and the navigator meet.

For the list comparison I use SequenceEqual, so a different order counts as a change. Comparing as sets would ignore reordering, but I do not know whether the order of the suppliers means anything when the item is saved. Treating a reorder as an edit is what happens today, so the strict comparison errs on the side of existing behaviour. If the dialog sorts its list on return, an untouched list that was not already sorted would still count as changed, which is no worse than now.

A null field deserves care. The present lines would pass null to the dialog without complaint, so copying must not throw before the dialog even opens. I hand null on as null, and for the comparison I treat it as an empty list. If the user then confirms an empty list with no supplier selected, nothing counts as changed. The field is still replaced by the returned list in every confirmed case, so it ends up holding the same result as today.

The supplier code is currently parsed twice, once before the dialog and again after OK. The dialog is modal, so the user cannot change cbFornecedor in between, and the code read at the start is the right one to compare with. I read it once, through ObterFornecedorSelecionado, and pass it on. A missing selection still gives 0, because int.TryParse sets its out argument to 0 on failure. The -1 that the second read starts from never survives, so dropping it loses nothing.

With these rules, the list of 3 and 7 with 7 selected gives a resulting supplier of 7 and equal lists, so the navigator and the combo box are left alone. If the user removes 7 instead, the returned list holds only 3, the resulting supplier is 3, and the form calls EstadoInsercaoEdicao() before setting the combo box to "3". The present lines reach the same final state for that second case, in the same order: list, navigator, combo box.

No caller has to adapt. The main form opens this one through ExibirFormulario<frCadItem>() with no arguments, and the handler keeps its name and signature, so the event wiring holds. The new methods are private, and the only extra import is System.Collections.Generic for List<int>. The comment at the top of the file also needs rewording, since it says that the dialog is seeded with the kept list itself and that every OK re-syncs the combo box.

A test should pin down the boundary between "confirmed" and "changed". An untouched list whose selection stays the same must not call EstadoInsercaoEdicao(), while adding, removing or reordering a supplier must. The untouched single-supplier list with an empty combo box must also call it, since that is the case a comparison of the lists alone would miss. Finally, a dialog that alters the list it received and is then cancelled must leave FListaFornecedoressAssociados with its former contents.

@@ -1,12 +1,14 @@
 /*
  * Runs the item form's supplier and future-price buttons and the navigator's state event. The
- * supplier button checks for a valid item code, then opens a dialog seeded with the
+ * supplier button checks for a valid item code, then opens a dialog seeded with a copy of the
  * associated-supplier list kept in FListaFornecedoressAssociados and the currently selected
- * supplier. When the dialog returns OK, it stores the edited list and re-syncs the supplier combo
- * box. The future-price dialog receives the item's code, both description lines and the current
- * price.
+ * supplier. When the dialog returns OK, it stores the returned list. Only if the list or the
+ * resulting supplier differs from before does it put the navigator into insert/edit state and
+ * re-sync the supplier combo box. The future-price dialog receives the item's code, both
+ * description lines and the current price.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Alnolor.Componentes;
@@ -46,40 +48,51 @@
                     itemBalanca = itemBalanca + " - " + txtLinhaDescritivo1.Text + " " + txtLinhaDescritivo2.Text;
                 }
 
-                var codFornecedorSelecionado = 0;
-                // When no supplier is selected the parse fails and the value stays 0.
-                int.TryParse(Convert.ToString(cbFornecedor.SelectedValue), out codFornecedorSelecionado);
+                var codFornecedorSelecionado = ObterFornecedorSelecionado();
 
-                var frFornecedores = new frFornecedoresAssociados(FListaFornecedoressAssociados, 115148,
+                // The dialog works on a copy, so the form's own list stays as it was until OK.
+                var copiaFornecedores = FListaFornecedoressAssociados == null
+                    ? null
+                    : FListaFornecedoressAssociados.ToList();
+
+                var frFornecedores = new frFornecedoresAssociados(copiaFornecedores, 115148,
                     itemBalanca, codFornecedorSelecionado);
 
                 using (frFornecedores)
                 if (frFornecedores.ShowDialog() == DialogResult.OK)
                 {
-                    var FornecedorSelecionado = -1;
-                    // The selection is read again here, before the list is replaced; a failed
-                    // parse sets it to 0, replacing the -1.
-                    int.TryParse(Convert.ToString(cbFornecedor.SelectedValue), out FornecedorSelecionado);
-
-                    FListaFornecedoressAssociados = frFornecedores.ListaDeptosAssociados;
-                    // The list changed, so the navigator is put into its insert/edit state.
-                    navGeral.EstadoInsercaoEdicao();
-
-                    // A lone supplier is selected automatically; otherwise the previous choice is
-                    // kept only if it is still in the list, else the combo box is cleared.
-                    if (FListaFornecedoressAssociados.Count == 1)
-                    {
-                        cbFornecedor.SelectedValue = FListaFornecedoressAssociados[0].ToString();
-                    }
-                    else
-                    {
-                        if (FListaFornecedoressAssociados.Contains(FornecedorSelecionado))
-                            cbFornecedor.SelectedValue = FornecedorSelecionado.ToString();
-                        else
-                            cbFornecedor.SelectedIndex = -1;
-                    }
+                    AplicarFornecedoresAssociados(frFornecedores.ListaDeptosAssociados, codFornecedorSelecionado);
                 }
             }
+        }
+
+        private int ObterFornecedorSelecionado()
+        {
+            int codFornecedor;
+            // When no supplier is selected the parse fails and the result is 0.
+            int.TryParse(Convert.ToString(cbFornecedor.SelectedValue), out codFornecedor);
+            return codFornecedor;
+        }
+
+        private void AplicarFornecedoresAssociados(List<int> listaEditada, int fornecedorAtual)
+        {
+            var novoFornecedor = DefinirFornecedor(listaEditada, fornecedorAtual);
+            // A null list counts as empty, and a different order counts as a change.
+            var listaAnterior = FListaFornecedoressAssociados ?? new List<int>();
+            var houveAlteracao = !listaAnterior.SequenceEqual(listaEditada)
+                || novoFornecedor.GetValueOrDefault() != fornecedorAtual;
+
+            FListaFornecedoressAssociados = listaEditada;
+            // Confirming without changes leaves the navigator and the combo box alone.
+            if (!houveAlteracao)
+                return;
+
+            navGeral.EstadoInsercaoEdicao();
+
+            if (novoFornecedor.HasValue)
+                cbFornecedor.SelectedValue = novoFornecedor.Value.ToString();
+            else
+                cbFornecedor.SelectedIndex = -1;
         }
 
         private void btnPrecoFuturo_Click(object sender, EventArgs e)
@@ -112,6 +125,19 @@
             btnPrecoFuturo.Enabled = FuncoesAcesso.TemPermisao(TipoAcessoEnum.PermiteAcesso);
         }
 
+        private static int? DefinirFornecedor(List<int> lista, int fornecedorAtual)
+        {
+            // A lone supplier is selected automatically; otherwise the previous choice is kept
+            // only if it is still in the list. Null means that the combo box is to be cleared.
+            if (lista.Count == 1)
+                return lista[0];
+
+            if (lista.Contains(fornecedorAtual))
+                return fornecedorAtual;
+
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The component container is released only on an explicit dispose, and the base form
